The saved volumes are turned into connections with modulo and division tests, and read back with six near-identical if blocks. The two directions do not read as each other's inverse. Decoding and encoding should be written once per direction as plain bit tests, with behaviour unchanged.

The options screen stores each volume as a three-bit value spread over the 1, 2 and 4 items. The constructor decodes the saved value with `% 2 == 1`, `% 4 > 1` and `/ 4 == 1`, written out separately for sound and for music. CheckVolumes then encodes the connections back with three `if` blocks per channel. The arithmetic hides the fact that each test picks out a single bit, which is why it needs a long explanatory comment. The duplication across the two channels also invites a slip when one channel is edited and the other is not.

I want one helper that links the bit items for a given volume, and one that sums the connected items. Each is called once per channel, and both use `&` with 1, 2 and 4 so that encode and decode mirror each other. For non-negative values, `v % 2 == 1` is exactly `(v & 1) != 0`, and `v % 4 > 1` is exactly `(v & 2) != 0`. Volumes come through a byte, so they are never negative.

The 4 test needs care. `v / 4 == 1` holds only for 4 through 7, while `(v & 4) != 0` would also hold for 12, 13 and so on. CheckVolumes never produces more than 7, but a settings file could hold a larger value. So I keep the old result by adding `volume < 8` to that test. For example, a saved volume of 5 links the 1 and 4 items under both the old and the new tests, and the sum reads back as 5. A saved 13 links the 1 item only under the old tests; with `volume < 8` it still links only the 1 item. The sound connections are still made before the music ones, in 1, 2, 4 order, so the connection setup order while `Levels.initializing` is raised does not change.

In CheckVolumes, combining with `|=` gives the same total as adding, because each bit is set at most once. The comparison and the save-only-on-change logic stay untouched. A test should build the screen with each volume from 0 to 7 and check that CheckVolumes makes no save and leaves both values as they were.

@@ -139,36 +139,10 @@
                 new Connection(windowed, resolutionChanger).Establish(false);
             }
 
-            // Volumes are three-bit values split over the 1, 2 and 4 items. For volume 5: 5 % 2 =
-            // 1 links the 1 item, 5 % 4 = 1 skips the 2 item, and 5 / 4 = 1 links the 4 item;
-            // CheckVolumes then sums 1 + 4 back to 5. The 4 test holds only for values 4 through
-            // 7.
-            if (GameInterface.soundVolume % 2 == 1)
-            {
-                 new Connection(soundVolume1, soundVolume).Establish(false);
-            }
-            if (GameInterface.soundVolume%4>1)
-            {
-                new Connection(soundVolume2, soundVolume).Establish(false);
-
-            }
-            if (GameInterface.soundVolume / 4 == 1)
-            {
-                new Connection(soundVolume4, soundVolume).Establish(false);
-            }
-            if (GameInterface.MusicVolume % 2 == 1)
-            {
-                new Connection(musicVolume1, musicVolume).Establish(false);
-            }
-            if (GameInterface.MusicVolume % 4 > 1)
-            {
-                new Connection(musicVolume2, musicVolume).Establish(false);
-
-            }
-            if (GameInterface.MusicVolume / 4 == 1)
-            {
-                new Connection(musicVolume4, musicVolume).Establish(false);
-            }
+            // Volumes are three-bit values split over the 1, 2 and 4 items; each set bit links its
+            // item. Volume 5 links the 1 and 4 items, and CheckVolumes sums 1 + 4 back to 5.
+            LinkVolumeBits(GameInterface.soundVolume, soundVolume, soundVolume1, soundVolume2, soundVolume4);
+            LinkVolumeBits(GameInterface.MusicVolume, musicVolume, musicVolume1, musicVolume2, musicVolume4);
             soundVolume.UpdateColorImmediately();
             musicVolume.UpdateColorImmediately();
 
@@ -203,37 +177,53 @@
             GameInterface.SaveSettings();
         }
         /// <summary>
+        /// Links each bit item whose bit is set in volume to target. The 4 item is linked only for
+        /// values 4 through 7, so out-of-range saved values never link it.
+        /// </summary>
+        private static void LinkVolumeBits(int volume, ItemAudio target, ItemVolume one, ItemVolume two, ItemVolume four)
+        {
+            if ((volume & 1) != 0)
+            {
+                new Connection(one, target).Establish(false);
+            }
+            if ((volume & 2) != 0)
+            {
+                new Connection(two, target).Establish(false);
+            }
+            if ((volume & 4) != 0 && volume < 8)
+            {
+                new Connection(four, target).Establish(false);
+            }
+        }
+        /// <summary>
+        /// Sets bit 1, 2 or 4 for each of the given items that has an outgoing connection.
+        /// </summary>
+        private static int ConnectedVolume(ItemVolume one, ItemVolume two, ItemVolume four)
+        {
+            int value = 0;
+            if (one.outConnection != null)
+            {
+                value |= 1;
+            }
+            if (two.outConnection != null)
+            {
+                value |= 2;
+            }
+            if (four.outConnection != null)
+            {
+                value |= 4;
+            }
+            return value;
+        }
+        /// <summary>
         /// Rebuilds each volume by adding 1, 2 and 4 for every connected item. It saves only when a
         /// value differs from the stored one, so an unchanged screen does not write settings every
         /// frame.
         /// </summary>
         public void CheckVolumes()
         {
-            int soundVal = 0, musicVal = 0;
-            if (soundVolume1.outConnection != null)
-            {
-                soundVal++;
-            }
-            if (soundVolume2.outConnection != null)
-            {
-                soundVal += 2;
-            }
-            if (soundVolume4.outConnection != null)
-            {
-                soundVal += 4;
-            }
-            if (musicVolume1.outConnection != null)
-            {
-                musicVal++;
-            }
-            if (musicVolume2.outConnection != null)
-            {
-                musicVal += 2;
-            }
-            if (musicVolume4.outConnection != null)
-            {
-                musicVal += 4;
-            }
+            int soundVal = ConnectedVolume(soundVolume1, soundVolume2, soundVolume4);
+            int musicVal = ConnectedVolume(musicVolume1, musicVolume2, musicVolume4);
             if (GameInterface.soundVolume != soundVal || GameInterface.MusicVolume != musicVal)
             {
                 ChangeVolume(soundVal, musicVal);
